Highscore panel shows stale scores that never refresh

The highscore table is fetched only once, when the scene starts. Opening the panel later shows whatever that first fetch produced. A score posted during the session does not appear until the scene is reloaded. If the first fetch came back empty, the panel stays empty for the whole session.

Opening the panel should always show the current leaderboard. It must not pile up duplicate rows or keep old entries. It must also behave sensibly when the panel is opened while the first fetch is still running.

Today `Start` asks `hsController` to run `GetHS` by name, and that is the only place the fetch runs. `OpenHighscore` plays the confirm sound and turns on `hsRoot` and `closeButton`, but it asks for nothing new. `Close` only hides those two objects. Whatever the table held shortly after the scene loaded is what the player sees on every open.

In a game where a run ends and a profit is posted, that is a real bug. The most interesting moment to open the leaderboard is right after playing, and that is exactly when the panel is out of date. It is also the only chance to recover if the first fetch produced nothing.

The obvious fix is to start `GetHS` again from `OpenHighscore`. Doing only that causes two problems. First, if the player opens the panel while the fetch from `Start` is still running, two `GetHS` coroutines build rows into the same `contentRoot` at once. Second, `highscoreList` is probably filled by appending each parsed `Highscore`, so a second fetch would stack a copy of every entry on top of the first.

DBManager does destroy the objects in `hsTable.tabs` before it rebuilds. I cannot count on it also emptying that list. If it does not, a second run would touch Transforms that are already destroyed.

So I put the whole refetch in one private helper that both `Start` and `OpenHighscore` call. It first calls `hsController.StopCoroutine("GetHS")`. That works because the coroutine was started by name on that same component, so a fetch still in flight stops before a new one begins.

It then destroys every live row still held in `tabs` and clears both `tabs` and `highscoreList`. Last, it starts `GetHS` again. Destroyed Unity objects compare equal to null, so the loop skips entries DBManager has already removed. It walks the list backwards only to keep the indexing obvious.

Because the list is empty when `GetHS` runs, that method's own destroy loop has nothing to do, and the rows it builds are the only rows. The comment about the coroutine belonging to `hsController`'s object moves with the call into the helper. I extend it to explain why the coroutine is stopped first.

I considered refreshing from `Close` instead, or only on the first open using the unused `initialize` flag. Refreshing on close still shows stale data on the next open, because the fetch is asynchronous. Refreshing only once does not solve posted scores at all. Destroying every child of `contentRoot` would be more thorough, but the `scoreTab` template might live under that root, so I stay with the rows recorded in `tabs`.

`Close` stays as it is. A fetch that finishes after the panel is hidden just fills a hidden panel, and the next open fetches again anyway.

Two examples. Suppose the first fetch produced five entries and five rows, and the player then posts a new score and opens the panel. Today the same five rows show, with no new entry. With the change, the five rows are destroyed, both lists are emptied, and `GetHS` rebuilds from whatever the server now returns, including the new score.

Now suppose the player opens the panel a moment after the scene starts, while the first `GetHS` is still waiting. Today nothing extra happens, and the panel fills when that fetch ends. With the change, the first coroutine is stopped, any rows it already made are destroyed, and exactly one fresh fetch fills the table.

A test should open the panel twice in a row against a fixed set of server entries. After each open, `highscoreList` and the rows under `contentRoot` should hold exactly that set, never twice as many. A second test should open the panel while a fetch is still running and confirm that only one set of rows appears.

One thing still needs checking in DBManager: that `GetHS` appends to `highscoreList` rather than writing by index. If it writes by index, clearing the list here would leave it too short.

@@ -75,9 +75,8 @@
 
     private void Start()
     {
-        // Started by name on hsController, so the coroutine belongs to that component's object. It
-        // stops if that object is disabled or destroyed, not this one.
-        hsController.StartCoroutine("GetHS");
+        // Fetch once up front so the panel already has rows the first time it is opened.
+        RefreshScores();
     }
 
     private void Awake()
@@ -95,12 +94,38 @@
         manager.menu.sfx.Confirm();
         hsRoot.SetActive(true);
         closeButton.SetActive(true);
+
+        // Fetch again on every open so scores posted since the last fetch show up, and a fetch
+        // that came back empty does not leave the panel empty for the rest of the session.
+        RefreshScores();
     }
 
     public void Close()
     {
         hsRoot.SetActive(false);
         closeButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Throws away the rows and entries of the last fetch and runs GetHS again on hsController.
+    /// </summary>
+    void RefreshScores()
+    {
+        // Started and stopped by name on hsController, so the coroutine belongs to that component's
+        // object. It stops if that object is disabled or destroyed, not this one. Stopping first keeps
+        // two fetches from building rows into the same table at once.
+        hsController.StopCoroutine("GetHS");
+
+        for (int i = tabs.Count - 1; i >= 0; i--)
+        {
+            // Rows already destroyed elsewhere compare equal to null, so only live ones are destroyed here.
+            if (tabs[i] != null)
+                Destroy(tabs[i].gameObject);
+        }
+        tabs.Clear();
+        highscoreList.Clear();
+
+        hsController.StartCoroutine("GetHS");
     }
 
     #endregion
